Disposing the AllPurpose event provider does not detach anything from the COM object. Sinks advised on its connection point stay registered, their cookies are never handed back to Unadvise, and the connection point reference is kept until the garbage collector gets to it. The server therefore keeps calling into, and holding on to, sinks that the managed side has finished with. Running initialization a second time also throws away the list of advised sinks, so those can never be detached. Dispose should really disconnect every advised sink and release the connection point, and doing so twice should be harmless.

Today `Init` asks the stored `IConnectionPointContainer` for the connection point matching the event interface, keeps it in `m_ConnectionPoint`, and creates a fresh `m_aEventSinkHelpers` list. Each `_IAllPurposeEvents_SinkHelper` carries `m_dwCookie`, the value `Advise` returns and `Unadvise` needs back. `Dispose` does only two things: it invokes `Object.Finalize` by reflection, which dispatches to whatever finalizer the type has, and then it suppresses finalization. Nothing in `Dispose` walks the sink list, calls `Unadvise`, or lets go of the connection point. As a result, a caller that disposes the provider, as the `AllPurposeClass` event plumbing probably does when it is torn down, leaves every advised sink registered with the server.

There is a second, smaller cause of the same leak. `Init` has no notion of having already run. A second call looks up the connection point again and replaces `m_aEventSinkHelpers` with an empty list. Sinks advised before that call still hold their cookies, but the provider no longer knows about them, so no cleanup could reach them later.

The fix belongs in this class, because it owns both the connection point and the cookies. I want one private routine that takes the current connection point and sink list, clears both fields first, and then unadvises each sink whose cookie is non-zero. It resets each of those cookies to zero, empties the list, and releases the connection point with `Marshal.ReleaseComObject` inside a `finally` block, so the reference goes even if one `Unadvise` throws. Clearing the fields up front makes the routine idempotent. A second call finds `m_ConnectionPoint` null and returns. That matters because `Dispose` still invokes a finalizer by reflection, and if this partial class has a finalizer in another part that does similar work, the two must not unadvise the same cookie twice. `Marshal` comes from `System.Runtime.InteropServices`, which the file already imports.

I also considered dropping the reflection call to `Finalize` and doing everything in a finalizer. The class is partial, though, so a finalizer may well exist elsewhere, and the reflection call is how `Dispose` runs it. I keep that call and its `SuppressFinalize` exactly as they are, and put the new cleanup just before them. The comment in `Dispose` needs updating so it says that sinks are detached first.

For `Init`, the fix is an early return when `m_ConnectionPoint` is already set. That keeps the existing list and its cookies intact. After a dispose the field is null again, so `Init` can still set the provider up from scratch, and a failed `FindConnectionPoint` still throws and leaves the fields unset, as the existing comment says. The header comment and the cookie comment also need small updates: the header should say that `Dispose` undoes `Init`, and the cookie comment should say that zero means "not advised", which is what the cleanup loop relies on. COM connection points do not hand out zero as a valid cookie, so that test is safe.

Take an example. Suppose one sink was advised and holds cookie 5. With the current lines, `Dispose` leaves the server's registration for cookie 5 in place, `m_dwCookie` stays 5, and `m_ConnectionPoint` remains referenced until the provider is collected. With the new lines, `Unadvise(5)` is called, the cookie becomes 0, the list is emptied, the connection point is released, and both fields are null. A second `Dispose` then does nothing beyond the reflection call and `SuppressFinalize`. In a second example, `Init` runs twice with a sink holding cookie 7. Today the second call replaces the list and orphans cookie 7. With the change, the second call returns at once and cookie 7 is still reachable.

A test should fake the connection point and container. It should check that `Dispose` calls `Unadvise` once per advised cookie and skips zero cookies, that a repeated `Dispose` does not call `Unadvise` again, and that a second `Init` does not call `FindConnectionPoint` a second time.

@@ -2,7 +2,8 @@
  * Gives the AllPurpose COM class its event plumbing: an empty dispatch source interface, a hidden
  * sink class, and a provider that holds the object's IConnectionPointContainer. The constructor
  * only stores the container, so Init must run before m_ConnectionPoint or m_aEventSinkHelpers is
- * read, because nothing else assigns them.
+ * read, because nothing else assigns them. Dispose undoes Init: it unadvises every sink that
+ * still holds a cookie and releases the connection point.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Starts at zero. IConnectionPoint.Advise returns an int cookie of this kind, and Unadvise
-        /// needs the same value back.
+        /// needs the same value back. Zero means the sink is not advised; it returns to zero once
+        /// the provider has unadvised it.
         /// </summary>
         public int m_dwCookie;
         internal _IAllPurposeEvents_SinkHelper()
@@ -37,6 +39,11 @@
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
         private void Init()
         {
+            // A second Init would replace the sink list and orphan the cookies already advised.
+            if (this.m_ConnectionPoint != null)
+            {
+                return;
+            }
             System.Runtime.InteropServices.ComTypes.IConnectionPoint tmp;
             Guid g;
             byte[] bytes = { 0x8f,0x18,0x47,0xdf,0xdf,0xb1,0x78,0x4a,0x8f,0x3b,0x17,0x4f,0x8a,0xfc,0x5,0x17 };
@@ -51,8 +58,41 @@
         {
             this.m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)container;
         }
+        private void Cleanup()
+        {
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint cp = this.m_ConnectionPoint;
+            System.Collections.ArrayList sinks = this.m_aEventSinkHelpers;
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+            if (cp == null)
+            {
+                return;
+            }
+            try
+            {
+                if (sinks != null)
+                {
+                    foreach (_IAllPurposeEvents_SinkHelper sink in sinks)
+                    {
+                        if (sink.m_dwCookie != 0)
+                        {
+                            cp.Unadvise(sink.m_dwCookie);
+                            sink.m_dwCookie = 0;
+                        }
+                    }
+                    sinks.Clear();
+                }
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(cp);
+            }
+        }
         public void Dispose()
         {
+            // Detach every advised sink and release the connection point first; Cleanup clears
+            // the fields, so running it again does nothing.
+            Cleanup();
             // Invoking Object.Finalize by reflection dispatches virtually, so any finalizer of
             // this type runs now; SuppressFinalize then keeps the GC from running it a second
             // time.
